Filling a team's entry repeats itself. The write of a player into a rank row, with the same three arguments, appears once for rows that already exist and once for freshly cloned ones. The clearing of rows appears both in the update and in HideAll, and the player list is null-checked twice. Anyone changing how a row is filled or cleared has to find each copy and keep them in step. Please make each of these happen in one place, with the leaderboard showing exactly what it shows today and the public methods unchanged.

When an item is updated, onUpdateItem has to bring two lengths together: the rows in rankList and the players in teamData.playersList. It does so with three index loops. The first fills the rows that exist, up to the smaller of the two counts. The second clones rankList[0] for each player beyond the existing rows, and the third clears each row beyond the last player. Each loop is right, but a reader has to compare all three ranges to see that together they cover every index once.

The real cost is the repetition. SetData is called with the player, teamData.tournamentItem.tID and i + 1 in two loops, and the only difference is whether the row came from the list or from Instantiate. If a row ever needs another argument, or ranks are numbered differently, changing only one of the calls would give a team whose first rows follow the new rule and whose cloned rows follow the old one. That would appear only for teams with more players than ready rows, which is easy to miss when trying it by hand.

Clearing has the same problem on a smaller scale. The third loop calls ClearData from playersCount upwards, and HideAll walks the whole of rankList and calls ClearData on every row. The second is just the first with a start of zero. The null test on playersList is also made twice, once to guard the sort and once to work out playersCount, although both ask the same question about the same list.

I want one loop over the players that makes sure a row exists and then fills it. At index i, if i equals rankList.Count, there is no row for this player yet, so a clone of rankList[0] is appended; after that, rankList[i] is valid either way and a single SetData call serves both cases. The equality test is enough because i starts at 0 and rises by one, and the list grows by one whenever i reaches its end, so i can never be past Count. The smaller-of-two count and the availableRowCount snapshot then have no purpose left.

Take 3 rows and 5 players. Today count is 3, so indices 0 to 2 are filled in place, indices 3 and 4 are cloned, and the clearing loop starts at 5 with a bound of 3 and does nothing. In the new form indices 0 to 2 find their rows, index 3 meets a Count of 3 and appends, index 4 meets a Count of 4 and appends, and clearing starts at 5 with a Count of 5. The ranks passed are 1 to 5 in both forms.

The other direction is 5 rows and 2 players. Today count is 2, the cloning loop starts at 5 and never runs, and rows 2, 3 and 4 are cleared. In the new form the loop fills rows 0 and 1 without appending, and clearing from 2 up to a Count of 5 touches the same three rows. With a null playersList, playersCount is 0 in both forms, so nothing is sorted or filled and every row is cleared. The clearing bound is now the live Count instead of the earlier snapshot, but whenever rows were appended, Count equals playersCount, so no new row is cleared.

Two details of cloning deserve care. The template is still rankList[0], and it has still received its own player before the first clone is made, because index 0 is handled first; a clone therefore starts from the same state as now. An empty rankList with at least one player still fails on rankList[0], so the comment saying the list needs at least one row has to move along with the code. One small shift is that a clone joins the list before SetData is called on it, not after. That only matters if SetData throws, and then the row stays tracked in the list instead of being left under the parent unowned.

I considered growing the list in a separate pass and filling it afterwards. That also leaves one SetData call, but it adds another loop and another range to check, which is what I am trying to get rid of. Dropping the clones in favour of a fixed number of rows would change what large teams show, so that is out. For clearing, a small method taking the first index to clear suits both callers, and HideAll simply passes 0.

The sort stays where it is, straight after teamData is stored, since sortPlayers reads teamData.team.players. Taking playersCount inside the same null check is safe because sorting does not alter the length. The opening comment should say where the rows are now written. HideAll keeps its signature and its default for disable, and the class keeps its name, which matters because the host's prefab table refers to this type for referenceTeam.

A test should pin down the row count and the rank passed to each row for fewer, equal and more players than rows, plus a null list. The most useful case reuses one item: 5 players on 3 rows, then 2 players, then 5 again. It should end with 5 rows, not 7, with the three spare rows cleared in the middle step. HideAll deserves a check with disable both true and false, to confirm that all rows are cleared each time and that only the former deactivates the object.

@@ -1,8 +1,8 @@
 /*
  * Fills one team's entry in a dynamic scroll view. onUpdateItem sorts the item's players in place
- * by their order in the team's player id list, writes them into rank rows, sets the header texts
- * and then sizes itself in setMyHeight from the active rows. teamData is stored first because the
- * sort comparison reads it.
+ * by their order in the team's player id list, writes them into rank rows in fillRows, sets the
+ * header texts and then sizes itself in setMyHeight from the active rows. teamData is stored first
+ * because the sort comparison reads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,36 +25,43 @@
     public void onUpdateItem(int index, DynamicScrollViewData data)
     {
         teamData = (TeamLeaderboardData)data;
-        if (teamData.playersList != null) teamData.playersList.Sort(sortPlayers);
+        int playersCount = 0;
+        if (teamData.playersList != null)
+        {
+            teamData.playersList.Sort(sortPlayers);
+            playersCount = teamData.playersList.Count;
+        }
         myTeamBackground.SetActive(teamData.isMyTeam);
         teamData.searchString = teamData.searchString.ToLower();
         verticalLayout.spacing = 10.0f;
-        int availableRowCount = rankList.Count;
-        int playersCount = teamData.playersList != null ? teamData.playersList.Count : 0;
-        // Rows filled in place number the smaller of the two counts; e.g. 3 rows and 5 players
-        // fill 3 here, clone 2 below and clear none.
-        int count = availableRowCount < playersCount ? availableRowCount : playersCount;
-        for (int i = 0; i < count; ++i)
-        {
-            rankList[i].SetData(teamData.playersList[i], teamData.tournamentItem.tID, i + 1);
-        }
-        for (int i = availableRowCount; i < playersCount; ++i)
-        {
-            // Clones copy rankList[0] under the same parent, so the list needs at least one row;
-            // new rows are appended and reused on later updates.
-            RankRow newRow = Instantiate(rankList[0], rankList[0].transform.parent, false);
-            newRow.SetData(teamData.playersList[i], teamData.tournamentItem.tID, i + 1);
-            rankList.Add(newRow);
-        }
-
-        for (int i = playersCount; i < availableRowCount; ++i)
-        {
-            rankList[i].ClearData();
-        }
+        fillRows(playersCount);
         teamNameText.text = teamData.team.currentStanding.ToString() + ": " + teamData.team.teamName;
         scoreText.text = teamData.team.points.ToString()??"";
         listHolder.anchoredPosition = new Vector2(listHolder.anchoredPosition.x, -65.0f);
         setMyHeight();
+    }
+
+    private void fillRows(int playersCount)
+    {
+        for (int i = 0; i < playersCount; ++i)
+        {
+            // Clones copy rankList[0] under the same parent, so the list needs at least one row;
+            // new rows are appended and reused on later updates.
+            if (i == rankList.Count)
+            {
+                rankList.Add(Instantiate(rankList[0], rankList[0].transform.parent, false));
+            }
+            rankList[i].SetData(teamData.playersList[i], teamData.tournamentItem.tID, i + 1);
+        }
+        clearRowsFrom(playersCount);
+    }
+
+    private void clearRowsFrom(int firstRow)
+    {
+        for (int i = firstRow; i < rankList.Count; ++i)
+        {
+            rankList[i].ClearData();
+        }
     }
 
     int sortPlayers(TournamentPlayer player1, TournamentPlayer player2)
@@ -90,10 +97,7 @@
     /// </summary>
     public void HideAll(bool disable = true)
     {
-        foreach(RankRow rankRow in rankList)
-        {
-            rankRow.ClearData();
-        }
+        clearRowsFrom(0);
         if(disable)
         {
             gameObject.SetActive(false);
